Every slide and pause in this scene's bandage, bottle and tissue-paper chain has a fixed length written into the code. The bottle step alone takes 7 seconds and the tissue step another 7 before the next button appears. Designers cannot make the scene play faster for impatient players, or slower for younger ones, without hand-editing about twenty numbers and keeping them in proportion.

We want one speed setting for the scene, adjustable in the Inspector. It should scale all of these timings together. The default must play exactly as today, and nonsensical values must not stall the scene.

Right now the pacing of the whole scene is spread across literal numbers. `Start` slides the bandage button in with a `"time"` of 1f. `bandage_button_p` fires three `iTween.MoveTo` calls with times of 2f, 1f and 1f, then waits 2f. `bottle_button_p` waits 1f, 2f, 2f and 2f, and between those waits it moves the bottle with times of 2f. `Tissue_Paper_Box_p` moves the tissue paper with times of 1f, waits 2f three times and finally waits 1 (an int) before bringing in the next button. Nothing relates these numbers to each other. Changing the tempo means touching each one and hoping the move durations still fit inside their waits.

The ratios matter. In the tissue step each move is 1 second long and the following wait is 2 seconds, so each wipe ends before the drops disappear. In the bottle step each 2-second sweep is followed by a 2-second wait, so the drops appear just as the sweep lands. If someone speeds up only the waits, the drops pop in while the bottle is still travelling. What the scene actually needs is one multiplier that every duration passes through.

I want a public float, `sequence_speed`, next to the existing `sessior_b2` field, with a default of 1. Snake case matches the file's other public members. A small private helper, `scaled_time(float seconds)`, returns `seconds / sequence_speed`. Every `"time"` value handed to iTween and every `WaitForSeconds` inside the sequence will go through it. With the default of 1 the division gives back the authored value, so nothing changes for a scene that leaves the field alone.

The code suggests one alternative, which is setting `Time.timeScale`, because both `WaitForSeconds` and iTween's default update follow it. I am not taking that route. `timeScale` is global. `next_Button` goes straight on to `"LoadingScene"` and then scene 9, and `Update` can jump to build index 1 on Escape. Both routes would carry the changed scale into scenes that never asked for it unless every exit reset it. It would also speed up the particle systems this script plays, such as `Gud`, `Gud2` and `Scene_end`, which are effects rather than part of the step timing. A per-scene divisor on the durations we control keeps the change local.

I also considered a multiplier that lengthens the timings instead of dividing them. "Speed" reads more naturally in the Inspector, though: 2 means twice as fast. Dividing gives exactly that.

The zero and negative cases need care. With a plain division, a speed of 0 turns every duration into positive infinity. `WaitForSeconds` would then never finish, the coroutine would hang after its first yield, and the player would be stuck with the bottle button already disabled. A negative speed gives negative waits, which return on the next frame, and negative tween times, which is meaningless for iTween. So `scaled_time` treats any value of zero or less as the normal speed and returns the authored seconds unchanged. I prefer that to clamping to some small positive number, because a clamp would invent a speed nobody chose.

Take the bottle step as an example. At the default speed of 1, after the tap the coroutine waits 1s. It sweeps the bottle for 2s and waits 2s, then shows drops 0 to 2. It sweeps again for 2s, waits 2s and shows drops 3 to 5. It sweeps back, waits 2s, and only then sends the bottle off to x -10.34 and the tissue paper in. That is 7 seconds, the same as today. With a speed of 2, the waits become 0.5, 1, 1 and 1, and each sweep takes 1 second. Every sweep still ends as its wait ends, and the tissue paper arrives after 3.5 seconds. With a speed of 0 the helper falls back to the authored values, and the step again takes 7 seconds instead of hanging.

The tissue step works the same way. At the default speed the next button starts moving after 2 + 2 + 2 + 1 = 7 seconds and takes 1 second to arrive. At 0.5 the waits double to 4, 4, 4 and 2, so the button starts after 14 seconds, and each wipe takes 2 seconds inside a 4-second wait, the same 1:2 ratio as before.

The `Start` slide-in of the bandage button also needs the scale, or a fast scene would still open at the old tempo. In `bandage_button_p` all three tweens and the closing wait get it. The button's slide-out keeps its 2:1 ratio against the bottle and wire moves. The two back-to-back `MoveTo` calls on the tissue paper at the end of the tissue coroutine both get scaled times too. I am not changing their positions or their order. The second call probably still takes over from the first as it does now, and that behaviour is not mine to alter here.

Several things stay exactly as they are. `next_Button` still sets `LoadingScene.SceneNumber` to 9 and loads `"LoadingScene"` immediately. The Escape handler is untouched. The public tap handlers, `bandage_button_`, `bottle_button_` and `Tissue_Paper_Box`, keep their names and signatures, and so does the class. Those names are probably wired to tk2dButton messages in the scene, and elsewhere the program fetches this component as `Script<BB_Scene_8>("BB_Scene_8")`, so none of that may change. Adding a public field only adds an Inspector entry with a default value. Existing scene data loads with 1 and plays the same.

Two doc comments state absolute durations, 7s for the bottle and 2+2+2+1 = 7s for the tissue paper. After this change those figures hold only at the default speed, so I will reword both to say so and note that every duration is divided by the speed.

A play-mode test should check four things. At speed 1, the tissue paper starts moving 7 seconds after the bottle tap. At speed 2, that takes 3.5 seconds, and the next button begins its move 3.5 seconds after the tissue tap. At speeds of 0 and -1, the scene behaves exactly like speed 1 rather than stalling or skipping. It would also help to check that drops 3 to 5 are enabled only after the second sweep completes at a non-default speed, which confirms the move-and-wait ratios survive the scaling.

@@ -13,11 +13,14 @@
 public class BB_Scene_8 : MonoBehaviour {
 
 	public GameObject sessior_b2;
+	// Pace of every slide and pause in the sequence. 1 keeps the authored timings, 2 plays it twice
+	// as fast, 0.5 at half speed. Zero or less is treated as 1.
+	public float sequence_speed = 1f;
 	// Use this for initialization
 	void Start () {
 		// With "islocal" set, positions are relative to the parent, so moving the parent shifts
 		// every target in this class.
-		iTween.MoveTo(GameObject.Find("bandage-buttone"), iTween.Hash("position", new Vector3(2.35f, 1.27f , 0f), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+		iTween.MoveTo(GameObject.Find("bandage-buttone"), iTween.Hash("position", new Vector3(2.35f, 1.27f , 0f), "time", scaled_time(1f), "easetype", iTween.EaseType.linear, "islocal", true));
 
     }
 
@@ -45,11 +48,11 @@
 		GameObject.Find("msg_notis (1)").GetComponent<AudioSource>().Play();
 		// This is the entry position shifted by +10 in x, which slides the button back out to the
 		// right.
-		iTween.MoveTo(GameObject.Find("bandage-buttone"), iTween.Hash("position", new Vector3(12.35f, 1.27f, 0f), "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
-		iTween.MoveTo(GameObject.Find("bottle"), iTween.Hash("position", new Vector3(-2.42f, -3.63f, 0f), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+		iTween.MoveTo(GameObject.Find("bandage-buttone"), iTween.Hash("position", new Vector3(12.35f, 1.27f, 0f), "time", scaled_time(2f), "easetype", iTween.EaseType.linear, "islocal", true));
+		iTween.MoveTo(GameObject.Find("bottle"), iTween.Hash("position", new Vector3(-2.42f, -3.63f, 0f), "time", scaled_time(1f), "easetype", iTween.EaseType.linear, "islocal", true));
 		GameObject.Find("open-sessior").GetComponent<SpriteRenderer>().enabled = false;
 		GameObject.Find("open-catcher").GetComponent<SpriteRenderer>().enabled = false;
-		iTween.MoveTo(GameObject.Find("wire"), iTween.Hash("position", new Vector3(12.42f, -3.63f, 0f), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+		iTween.MoveTo(GameObject.Find("wire"), iTween.Hash("position", new Vector3(12.42f, -3.63f, 0f), "time", scaled_time(1f), "easetype", iTween.EaseType.linear, "islocal", true));
 		GameObject.Find("msg_notis (1)").GetComponent<AudioSource>().Play();
 		// The bottle button is enabled only here, so the bottle step cannot begin before the
 		// bandage step.
@@ -58,7 +61,7 @@
 		GameObject.Find("Gud2").GetComponent<ParticleSystem>().Play();
 
 
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (scaled_time(2f));
 
     }
 	public void bottle_button_()
@@ -73,32 +76,33 @@
 
    /// <summary>
    /// The spray plays for 1s, then the bottle makes three 2s sweeps: to x 0.34, to -1.54, then back
-   /// to 0.34. Drops 0-2 appear after the first sweep and drops 3-5 after the second, so that is 7s
-   /// before the tissue paper slides in.
+   /// to 0.34. Drops 0-2 appear after the first sweep and drops 3-5 after the second, so at the
+   /// default speed that is 7s before the tissue paper slides in. Every one of these durations is
+   /// divided by sequence_speed.
    /// </summary>
    IEnumerator bottle_button_p()
     {
 		GameObject.Find("spray (1)").GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds (1f);
-		iTween.MoveTo(GameObject.Find("bottle"), iTween.Hash("position", new Vector3(0.3399997f, -3.19f, 0f), "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (scaled_time(1f));
+		iTween.MoveTo(GameObject.Find("bottle"), iTween.Hash("position", new Vector3(0.3399997f, -3.19f, 0f), "time", scaled_time(2f), "easetype", iTween.EaseType.linear, "islocal", true));
+		yield return new WaitForSeconds (scaled_time(2f));
 		GameObject.Find("drop").GetComponent<SpriteRenderer>().enabled = true;
 		GameObject.Find("drop (1)").GetComponent<SpriteRenderer>().enabled = true;
 		GameObject.Find("drop (2)").GetComponent<SpriteRenderer>().enabled = true;
-		iTween.MoveTo(GameObject.Find("bottle"), iTween.Hash("position", new Vector3(-1.54f, -3.19f, 0f), "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
-		yield return new WaitForSeconds (2f);
+		iTween.MoveTo(GameObject.Find("bottle"), iTween.Hash("position", new Vector3(-1.54f, -3.19f, 0f), "time", scaled_time(2f), "easetype", iTween.EaseType.linear, "islocal", true));
+		yield return new WaitForSeconds (scaled_time(2f));
 		GameObject.Find("drop (3)").GetComponent<SpriteRenderer>().enabled = true;
 		GameObject.Find("drop (4)").GetComponent<SpriteRenderer>().enabled = true;
 		GameObject.Find("drop (5)").GetComponent<SpriteRenderer>().enabled = true;
-		iTween.MoveTo(GameObject.Find("bottle"), iTween.Hash("position", new Vector3(0.3399997f, -3.19f, 0f), "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
-		yield return new WaitForSeconds (2f);
+		iTween.MoveTo(GameObject.Find("bottle"), iTween.Hash("position", new Vector3(0.3399997f, -3.19f, 0f), "time", scaled_time(2f), "easetype", iTween.EaseType.linear, "islocal", true));
+		yield return new WaitForSeconds (scaled_time(2f));
 		GameObject.Find("spray (1)").GetComponent<AudioSource>().Stop();
 		GameObject.Find("Gud").GetComponent<ParticleSystem>().Stop();
 		GameObject.Find("msg_notis (1)").GetComponent<AudioSource>().Play();
 		// An x of -10.34 carries the bottle off the left side of the view.
-		iTween.MoveTo(GameObject.Find("bottle"), iTween.Hash("position", new Vector3(-10.34f, -3.19f, 0f), "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
+		iTween.MoveTo(GameObject.Find("bottle"), iTween.Hash("position", new Vector3(-10.34f, -3.19f, 0f), "time", scaled_time(2f), "easetype", iTween.EaseType.linear, "islocal", true));
 		GameObject.Find("Gud2").GetComponent<ParticleSystem>().Play();
-		iTween.MoveTo(GameObject.Find("tissue-paper"), iTween.Hash("position", new Vector3(-1.97f, -3.46f, 0f), "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
+		iTween.MoveTo(GameObject.Find("tissue-paper"), iTween.Hash("position", new Vector3(-1.97f, -3.46f, 0f), "time", scaled_time(2f), "easetype", iTween.EaseType.linear, "islocal", true));
 		GameObject.Find("indications (1)").GetComponent<SpriteRenderer>().enabled = true;
 
     }
@@ -114,19 +118,20 @@
 
 	/// <summary>
 	/// The tissue paper hides drops 0-1 after its first wipe and drops 2-5 after its second. The
-	/// next button arrives after 2+2+2+1 = 7s.
+	/// next button arrives after 2+2+2+1 = 7s at the default speed; each duration is divided by
+	/// sequence_speed.
 	/// </summary>
 	IEnumerator Tissue_Paper_Box_p()
 	{
 		GameObject.Find("cleaning (1)").GetComponent<AudioSource>().Play();
-		iTween.MoveTo(GameObject.Find("tissue-paper"), iTween.Hash("position", new Vector3(0.03f, -2.04f, 0f), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-		yield return new WaitForSeconds (2f);
+		iTween.MoveTo(GameObject.Find("tissue-paper"), iTween.Hash("position", new Vector3(0.03f, -2.04f, 0f), "time", scaled_time(1f), "easetype", iTween.EaseType.linear, "islocal", true));
+		yield return new WaitForSeconds (scaled_time(2f));
 		GameObject.Find("1").GetComponent<SpriteRenderer>().enabled = true;
 		GameObject.Find("2").GetComponent<SpriteRenderer>().enabled = true;
 		GameObject.Find("drop").GetComponent<SpriteRenderer>().enabled = false;
 		GameObject.Find("drop (1)").GetComponent<SpriteRenderer>().enabled = false;
-		iTween.MoveTo(GameObject.Find("tissue-paper"), iTween.Hash("position", new Vector3(1.09f, -2.04f, 0f), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-		yield return new WaitForSeconds (2f);
+		iTween.MoveTo(GameObject.Find("tissue-paper"), iTween.Hash("position", new Vector3(1.09f, -2.04f, 0f), "time", scaled_time(1f), "easetype", iTween.EaseType.linear, "islocal", true));
+		yield return new WaitForSeconds (scaled_time(2f));
 		GameObject.Find("3").GetComponent<SpriteRenderer>().enabled = true;
 		GameObject.Find("4").GetComponent<SpriteRenderer>().enabled = true;
 		GameObject.Find("5").GetComponent<SpriteRenderer>().enabled = true;
@@ -134,20 +139,20 @@
 		GameObject.Find("drop (3)").GetComponent<SpriteRenderer>().enabled = false;
 		GameObject.Find("drop (4)").GetComponent<SpriteRenderer>().enabled = false;
 		GameObject.Find("drop (5)").GetComponent<SpriteRenderer>().enabled = false;
-		iTween.MoveTo(GameObject.Find("tissue-paper"), iTween.Hash("position", new Vector3(-0.86f, -2.2f, 0f), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-		yield return new WaitForSeconds (2f);
+		iTween.MoveTo(GameObject.Find("tissue-paper"), iTween.Hash("position", new Vector3(-0.86f, -2.2f, 0f), "time", scaled_time(1f), "easetype", iTween.EaseType.linear, "islocal", true));
+		yield return new WaitForSeconds (scaled_time(2f));
 		GameObject.Find("cleaning (1)").GetComponent<AudioSource>().Stop();
 		GameObject.Find("laughing (1)").GetComponent<AudioSource>().Play();
 
 
 		GameObject.Find("msg_notis (1)").GetComponent<AudioSource>().Play();
-		iTween.MoveTo(GameObject.Find("tissue-paper"), iTween.Hash("position", new Vector3(-11.97f, -2.2f, 0f), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-		iTween.MoveTo(GameObject.Find("tissue-paper"), iTween.Hash("position", new Vector3(-11.86f, 0.98f, 0f), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+		iTween.MoveTo(GameObject.Find("tissue-paper"), iTween.Hash("position", new Vector3(-11.97f, -2.2f, 0f), "time", scaled_time(1f), "easetype", iTween.EaseType.linear, "islocal", true));
+		iTween.MoveTo(GameObject.Find("tissue-paper"), iTween.Hash("position", new Vector3(-11.86f, 0.98f, 0f), "time", scaled_time(1f), "easetype", iTween.EaseType.linear, "islocal", true));
 		GameObject.Find("Gud2").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("Scene_ends (1)").GetComponent<AudioSource>().Play();
 		GameObject.Find("Scene_end").GetComponent<ParticleSystem>().Play();
-		yield return new WaitForSeconds (1);
-		iTween.MoveTo(GameObject.Find("next button"), iTween.Hash("position", new Vector3(2.13f, 2.57f, 0f), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+		yield return new WaitForSeconds (scaled_time(1f));
+		iTween.MoveTo(GameObject.Find("next button"), iTween.Hash("position", new Vector3(2.13f, 2.57f, 0f), "time", scaled_time(1f), "easetype", iTween.EaseType.linear, "islocal", true));
 	}
 	public void next_Button()
 	{
@@ -157,4 +162,14 @@
 		SceneManager.LoadScene ("LoadingScene");
 	}
 
+	// Turns an authored duration into the one used at the current sequence_speed. Zero or a
+	// negative speed would stall or skip the waits, so it plays at the authored timing instead.
+	float scaled_time(float seconds)
+	{
+		if (sequence_speed <= 0f) {
+			return seconds;
+		}
+		return seconds / sequence_speed;
+	}
+
 }
